The expression column repeats the same work in several places. Showing a cell, editing it and committing it each dig the text block and text box out of the template by position and set their visibility by hand. The display and edit paths also repeat the property lookup, and the two interface entry points repeat the template fetch. A change to the template's layout or to the display/edit swap has to be made in every copy, and one is easily missed. Each of these rules should be stated once, with cells displaying, editing and committing exactly as they do today.

The column draws one cell in two forms out of a single template. GenerateEditingElement and GenerateElement both call CellTemplate.LoadContent, cast the root to a Grid, take child 0 as a TextBlock and child 1 as a TextBox, set the visibility of both, look up the property named by _path, and put its string value into one of the two controls. They differ in only two things: which control ends up visible, and which one receives the text. Everything else is the same code written twice.

CommitCellEdit is a third copy of part of that. It receives the editing Grid, takes the same two children by the same positions with the same casts, and sets the display visibility again before it writes the text back. So the fact that the TextBlock comes first and the TextBox second is spelled out three times, and the visibility swap is also spelled out three times, once in one direction and twice in the other.

The interface methods have their own duplicate. CreateCellElement and iBGenerateEditing each cast dataItem to iBDataGridExpColumne, ask its GridParent for the DataGridExpColumne template, and assign the result to CellTemplate before they delegate. The explanation of what dataItem must be stands only above the first of them, so someone who reads the second gets no hint that the cast is a real precondition.

None of this is a bug today, because the copies agree. The cost comes when the template gains a child or the order of its children changes, since an index would then have to be corrected in three methods. If the commit copy were missed, cells would still display and open for editing properly, and the failure would appear only when the user finishes typing. That is an awkward place to discover a layout mistake.

I want one private method that builds a cell for either form, with a boolean saying whether it is for editing. BuildCell loads the template, shows the right control, reads the property and fills the visible control. The two protected overrides then become one-line calls with true or false. Their signatures stay as they are, because they override the base column's methods and the interface methods delegate to them.

Below that I put two tiny accessors, DisplayPart and EditPart, which own the child positions and the casts, and ShowPart, which owns the visibility swap. The commit needs the accessors and the swap but not the loading or the property lookup, so folding everything into BuildCell alone would leave a copy behind in CommitCellEdit. Splitting at this level lets all three methods share exactly what they have in common.

An alternative is to find the controls by name with FindName rather than by position. That would be sturdier against reordering, but it relies on the names in the template, which would have to be checked in the markup and probably changed there. It would also alter what happens with a template that works today. Replacing the reflection with a WPF binding is a larger step still, since the commit writes through the grid's own setValue. I leave both approaches alone and keep the present contract.

Take a column whose Path is "MixData" and whose MixData is "A + B", which matches how iBFlowDataService sets up its columns, with the path "MixData" and the text copied from the row. When CreateCellElement is called with that column as dataItem, the present code gives a Grid whose TextBlock is Visible with the text "A + B" and whose TextBox is Hidden. With BuildCell called with editing false, the visibility is set to the same two values and the same string goes to DisplayPart, so the outcome is identical.

For the same column in editing, the present code puts "A + B" into the TextBox, makes it Visible and sets the TextBlock to Hidden. BuildCell with editing true ends in the same state. One internal order does move: the editing path now sets visibility before the text, where today it sets the text first. The grid has not been returned to anyone at that point, so the user sees no difference, though a TextChanged handler inside the template, if one exists, would find the box already visible.

Now take a Path of "Missing", which matches no property. GetProperty returns null, both present methods skip the assignment, and the control keeps whatever text the template gives it. For this reason I keep the null check around the assignment, rather than having a helper return an empty string for a missing property. An empty string would overwrite any text set in the template, and that would be a change in behaviour. The existing comment says the box is left empty, which holds only when the template sets no text, so I word it more exactly.

The failure cases should stay too. A property that holds a non-string value still throws at the string cast, and a template with the wrong children still throws InvalidCastException from the accessors. ShowPart fetches both controls before it touches either, as the present methods do, so a bad second child fails before any visibility is changed. In the commit, an editing element that is not a Grid becomes null through the as cast and still throws on the first access to its children.

The commit must also keep its sequence. Today it flips the cell back to display form first, then asks the grid for the selected item, then reads the TextBox text as it calls setValue. I keep that order, with ShowPart called with false ahead of getItem and EditPart read in the setValue call. If getItem throws, the cell has already been switched back, as now. The method still returns output, which is true whenever it gets that far.

For the template fetch I add FetchTemplate, which takes dataItem, does the as cast and assigns CellTemplate from the GridParent of the column passed in. The explanatory comment moves onto it, so it covers both entry points. It has to go on using the parent of the passed column and not this column's own grid field, because the two could be different objects. A dataItem of another type still ends in a null reference, as it does today. The public SetCellTemplate has a different job, storing the resource in TemplateCell only according to its comment, so it stays separate.

A test should run on an STA thread with a small template of a Grid holding a TextBlock and a TextBox, and a subclass that exposes the protected methods. It should pin down the visibility and text of both controls in display and editing form, the untouched text when the path matches no property, and the InvalidCastException when the two children are swapped. The commit needs a real grid with a selected row, and there I would check that the typed text reaches the item and that the TextBlock is visible again afterwards.

@@ -68,59 +68,70 @@
 
         protected override FrameworkElement GenerateEditingElement(DataGridCell cell, object dataItem)
         {
-            Grid grid = null;
-            // The template's root must be a Grid with a TextBlock at child 0 and a TextBox at
-            // child 1, or the casts throw InvalidCastException.
-            grid = (Grid)CellTemplate.LoadContent();
-            TextBlock TBox = (TextBlock)grid.Children[0];
-            TextBox TBEdit = (TextBox)grid.Children[1];
-
             // The "..." button's click goes up to the screen that owns the grid (iBFlowDataService).
+            return BuildCell(dataItem, true);
+        }
+
+        public void Binding()
+        { 
+        
+        }
+
+        /// <summary>
+        /// Display form of the same template: the TextBlock shows the value and the TextBox is
+        /// hidden.
+        /// </summary>
+        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
+        {
+            return BuildCell(dataItem, false);
+        }
+
+        /// <summary>
+        /// Loads the template and fills the control that is shown: the TextBox when editing is
+        /// true, the TextBlock otherwise.
+        /// </summary>
+        private Grid BuildCell(object dataItem, bool editing)
+        {
+            Grid grid = (Grid)CellTemplate.LoadContent();
+            ShowPart(grid, editing);
+
             Type tb = dataItem.GetType();
             PropertyInfo pi = tb.GetProperty(_path);
             if (pi != null)
             {
                 // A non-string property value throws at the cast; a missing property leaves the
-                // box empty.
-                TBEdit.Text = (string)pi.GetValue(dataItem, null);
-
+                // text that the template gives the control.
+                string text = (string)pi.GetValue(dataItem, null);
+                if (editing)
+                    EditPart(grid).Text = text;
+                else
+                    DisplayPart(grid).Text = text;
             }
 
-            // Hidden rather than Collapsed, so the TextBlock keeps its layout space and the cell
-            // keeps its size.
-            TBox.Visibility = Visibility.Hidden;
-            TBEdit.Visibility = Visibility.Visible;
-
             return grid;
         }
 
-        public void Binding()
-        { 
-        
-        }
-
-        /// <summary>
-        /// Display form of the same template: the TextBlock shows the value and the TextBox is
-        /// hidden.
-        /// </summary>
-        protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
-        {
-            Grid grid1 = null;
-            grid1 = (Grid)CellTemplate.LoadContent();
-            TextBlock TBox = (TextBlock)grid1.Children[0];
-            TextBox TBEdit = (TextBox)grid1.Children[1];
-            TBox.Visibility = Visibility.Visible;
-            TBEdit.Visibility = Visibility.Hidden;
-
-            Type tb = dataItem.GetType();
-            PropertyInfo pi = tb.GetProperty(_path);
-            if (pi != null)
-            {
-                TBox.Text = (string)pi.GetValue(dataItem, null);
-
-            }
-
-            return grid1;
+        // The template's root must be a Grid with a TextBlock at child 0 and a TextBox at
+        // child 1, or the casts throw InvalidCastException.
+        private static TextBlock DisplayPart(Grid grid)
+        {
+            return (TextBlock)grid.Children[0];
+        }
+
+        private static TextBox EditPart(Grid grid)
+        {
+            return (TextBox)grid.Children[1];
+        }
+
+        private static void ShowPart(Grid grid, bool editing)
+        {
+            TextBlock TBox = DisplayPart(grid);
+            TextBox TBEdit = EditPart(grid);
+
+            // Hidden rather than Collapsed, so the hidden control keeps its layout space and the
+            // cell keeps its size.
+            TBox.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+            TBEdit.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
@@ -131,15 +142,11 @@
         protected override bool CommitCellEdit(FrameworkElement editingElement)
         {
             bool output = true;
-            Grid grid = editingElement as System.Windows.Controls.Grid;
-            TextBlock TBox = (TextBlock)grid.Children[0];
-            TextBox TBEdit = (TextBox)grid.Children[1];
-
-            TBox.Visibility = Visibility.Visible;
-            TBEdit.Visibility = Visibility.Hidden;
+            Grid grid = editingElement as Grid;
+            ShowPart(grid, false);
 
             Object classItem = _iBDataGrid.getItem(_iBDataGrid.dataGrid1.SelectedIndex);
-            _iBDataGrid.setValue(classItem, _path, TBEdit.Text);
+            _iBDataGrid.setValue(classItem, _path, EditPart(grid).Text);
 
 
             return output;
@@ -148,11 +155,7 @@
         FrameworkElement Interfaces.IiBDataGridColumne.CreateCellElement(DataGridCell cell, object dataItem)
         { 
         
-            // dataItem must be an iBDataGridExpColumne with GridParent set, as DataGridMIXColumne
-            // passes it; the template is fetched again before each element is built.
-            iBDataGridExpColumne dg = dataItem as iBDataGridExpColumne;
-
-            this.CellTemplate = dg.GridParent.getTemplate(iBDataGridColumneType.DataGridExpColumne);
+            FetchTemplate(dataItem);
 
             return this.GenerateElement(cell,dataItem); 
         
@@ -160,16 +163,25 @@
 
         FrameworkElement Interfaces.IiBDataGridColumne.iBGenerateEditing(DataGridCell cell, object dataItem)
         {
+            FetchTemplate(dataItem);
+
+            return this.GenerateEditingElement(cell, dataItem);
+        }
+
+        bool Interfaces.IiBDataGridColumne.iBCommitCellEdit(FrameworkElement editingElement)
+        {
+            return this.CommitCellEdit(editingElement); 
+        }
+
+        /// <summary>
+        /// dataItem must be an iBDataGridExpColumne with GridParent set, as DataGridMIXColumne
+        /// passes it; the template is fetched again before each element is built.
+        /// </summary>
+        private void FetchTemplate(object dataItem)
+        {
             iBDataGridExpColumne dg = dataItem as iBDataGridExpColumne;
 
             this.CellTemplate = dg.GridParent.getTemplate(iBDataGridColumneType.DataGridExpColumne);
-
-            return this.GenerateEditingElement(cell, dataItem);
-        }
-
-        bool Interfaces.IiBDataGridColumne.iBCommitCellEdit(FrameworkElement editingElement)
-        {
-            return this.CommitCellEdit(editingElement); 
         }
 
         /// <summary>
